The dot pagination loses its place when its settings change. If the number of pages, the number of visible dots, the dot size or the spacing changes while the current page stays the same, the strip keeps its old scroll target. It can then show empty space, or hide the current page's dot. Choosing a dot that is already visible can also slide the whole strip under the pointer. The strip should always be positioned for the current settings with the current page's dot in view, and stay still when the newly chosen dot is already visible. Which page is selected must not change.

The visible part of the dot strip is described by one number, DisplayIndex, the first visible dot. Its setter clamps the value, returns early if nothing changed, and otherwise works out an x from the index, CellSize.x and Spacing and hands it to the StepScrollRect as TargetPosition. That x therefore depends on several inputs, but it is only recomputed when the index itself changes.

That is the cause of the stale strip. UpdateLayout sizes the frame and the content, and then stops. Nothing in it looks at the window again, so a new page count or a new dot size leaves both the index and the target as they were until something sets Cur to a different value.

A concrete case: DisplayAmount is 3, cells are 40 wide with spacing 10, Cur is 4 and DisplayIndex is 3, so the target x is -150. Now Amount drops from 10 to 5. Page 4 is still valid, so Cur has no reason to change, and the target stays at -150. The frame has room for dots 3, 4 and 5, but dot 5 no longer exists, so one slot is empty. The right answer is index 2 with x at -100, which shows 2, 3 and 4.

It gets worse with Cur at 9 and the index at 7. The target is -350, while five dots of that size only reach 240, so the whole frame lies past the last dot. Setup order matters in the same way: if Cur arrives before the cell size, x is computed from a width of zero, and a later CellSize does not correct it.

I want the fitting to happen in UpdateLayout. It is the step that follows every change of Amount, DisplayAmount, CellSize or Spacing, and it runs on Enter as well. The alternative is to repeat a window fix in each of those setters, but then the next measure somebody adds can forget it. One call at the end of the layout step keeps the frame width and the scroll target derived from the same values.

The fit has two parts. First it decides the index: if Cur lies inside the present window the index is kept, otherwise it comes from GetDisplayIndex. Either way it goes through the DisplayIndex setter, so the clamp against the new Amount applies even to a kept index. In the example above, 3 is kept, then clamped to 2, and Cur at 4 is still in view.

Second, it scrolls unconditionally. The setter's early return is right for an index that does not move, but it is wrong when the pitch between dots changes. With index 3, going from spacing 10 to 20 must move x from -150 to -180 although the index is the same. So I split the scroll into its own method, which the setter calls on a change and the fit calls every time. When the index does change during a fit, the target is assigned twice with the same value, which is a small price for keeping the setter's guard.

That guard deserves to stay. Cur can probably be assigned before Enter has looked up the StepScrollRect, and an index that remains at 0 returns before touching it today. Scrolling from the setter regardless would turn that harmless assignment into a null reference.

The clamp order needs correcting too. At present the lower bound is applied first and the upper bound second, so with Amount 2 and DisplayAmount 3 the index ends up at -1. The old x calculation hides this by treating anything not above 0 as x at 0. A visibility check cannot hide it: at -1 the window would claim to cover -1 to 1. After growing to 10 pages, page 2 would then count as outside, although it stands in the third slot. Applying the lower bound last gives 0, and the x formula no longer needs its special case.

The same visibility check settles the sliding on selection. The Cur setter always assigns DisplayIndex from the group Cur falls in. But ToPrePage may place the window differently, so the window need not start on a group boundary. Suppose there are 10 pages, 3 visible, and the window shows 4 to 6. Choosing 5 gives group start 3, so the target goes from -200 to -150 and the dot just chosen moves under the pointer. With the check, 5 is already inside, and the target stays at -200.

I keep the group placement for a page outside the window, so a distant jump lands where it does now. I also considered rewriting the stepping methods around the new rule, but their group jumps decide which page becomes current, and that has to stay. They may still place the window after Cur is set. Only the steps that leave placement to the setter gain the calmer behaviour, and the remark in ToPrePage about the setter sliding to 0 has to say that this happens once Cur leaves the window.

The check in the Cur setter reads Cur again after Update and does not rely on the assigned value. The proxy receives the new page before that point and may well answer by setting a different one. The nested assignment then has already brought its page into view, and the outer one finds it visible and leaves the window alone.

Some edges follow from the arithmetic. With DisplayAmount 0 no page counts as displayed, so GetDisplayIndex is consulted, and an index of 0 simply gives x at 0. When all pages fit, the index is 0. If Cur is left beyond a reduced Amount, the clamp still puts the window on the last existing dots. One thing still to be checked is that StepScrollRect accepts a repeated equal TargetPosition quietly, since every layout step now assigns one. The pagination manager creates this object from the proxy alone, and nothing here asks for more than that.

Tests should pin the target x for the reduced Amount (-150 to -100), for a spacing change with the index unchanged (-150 to -180), and for Cur assigned before DisplayAmount and CellSize. They should also choose page 5 with the window at 4 and expect no movement, then choose a page outside it and expect the group start. A last case goes from 2 pages to 10 with 3 visible and expects the first three pages to count as in view. Throughout, Cur must hold exactly the page that was asked for.

@@ -1,10 +1,11 @@
 /*
  * Shows one dot toggle per page inside a scroll view sized to DisplayAmount dots. Update keeps one
  * toggle per page and switches on only the one for Cur. Setting Cur also forwards it to the proxy
- * and moves DisplayIndex, the first visible dot, which hands a target position to the
- * StepScrollRect. ToPrePage and ToNxtPage step Cur and shift the visible window in groups of
- * DisplayAmount. Layout, FontStyle, FontSize and FontColor are only stored, and Font ignores
- * assignment.
+ * and, if its dot is out of view, moves DisplayIndex, the first visible dot, which hands a target
+ * position to the StepScrollRect. UpdateLayout fits that window again, so it also follows changes
+ * of Amount, DisplayAmount, CellSize and Spacing. ToPrePage and ToNxtPage step Cur and shift the
+ * visible window in groups of DisplayAmount. Layout, FontStyle, FontSize and FontColor are only
+ * stored, and Font ignores assignment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,9 +79,11 @@
 
                 Update();
 
-                // Runs after Update so the window follows the group Cur now falls in; ToPrePage
-                // and ToNxtPage may override it straight after.
-                DisplayIndex = GetDisplayIndex();
+                // A dot that is already visible leaves the window alone, so the dots do not slide
+                // under the pointer on a click. Otherwise the window follows the group Cur now
+                // falls in; ToPrePage and ToNxtPage may override it straight after.
+                if (!IsDisplayed(Cur))
+                    DisplayIndex = GetDisplayIndex();
             }
         }
 
@@ -160,26 +163,21 @@
         public Color FontColor { get; set; }
 
         /// <summary>
-        /// Clamps to 0..Amount - DisplayAmount, then moves the scroll target left by one cell plus
-        /// spacing per index, keeping the current y. With cell width 40, spacing 10 and index 3, x
-        /// = -150; an index of 0 or less leaves x at 0.
+        /// Clamps to 0..Amount - DisplayAmount, or to 0 when all pages fit, and scrolls to the
+        /// window if the index changed.
         /// </summary>
         private int DisplayIndex {
             get { return _displayIndex; }
             set {
+                value = Mathf.Min(value, Amount - DisplayAmount);
+                // The lower bound comes last, so fewer pages than DisplayAmount give 0 and not a
+                // negative index.
                 value = Mathf.Max(0, value);
-                value = Mathf.Min(value, Amount - DisplayAmount);
 
                 if (!SetPropertyUtility.SetStruct(ref _displayIndex, value))
                     return;
 
-                float x = 0;
-
-                if (_displayIndex > 0)
-                    x = -(_displayIndex*CellSize.x + _displayIndex*Spacing);
-
-                _stepScrollRect.TargetPosition =
-                    new Vector2(x, _stepScrollRect.GetComponent<RectTransform>().anchoredPosition.y);
+                ScrollToWindow();
             }
         }
 
@@ -204,8 +202,8 @@
                 return;
             }
             
-            // Inside the first group a single step back is enough, because the Cur setter already
-            // slides the window to 0.
+            // Inside the first group a single step back is enough, because the Cur setter slides
+            // the window to 0 once Cur leaves it.
             if (Cur < DisplayAmount) {
                 Cur--;
                 return;
@@ -305,6 +303,38 @@
             return index;
         }
 
+        /// <summary>
+        /// Tells whether the page lies inside the visible window. With DisplayIndex 4 and
+        /// DisplayAmount 3 that holds for 4, 5 and 6.
+        /// </summary>
+        private bool IsDisplayed(int page) {
+            return page >= DisplayIndex && page < DisplayIndex + DisplayAmount;
+        }
+
+        /// <summary>
+        /// Fits the window to the present page count and dot measures. With DisplayAmount 3, Cur 4
+        /// and DisplayIndex 3, cutting Amount from 10 to 5 pulls the window back to 2.
+        /// </summary>
+        private void FitWindow() {
+            // A kept index is assigned too, because the setter clamps it to the present Amount.
+            DisplayIndex = IsDisplayed(Cur) ? DisplayIndex : GetDisplayIndex();
+
+            // The setter skips an unchanged index, but that index lies at another x once the cell
+            // size or the spacing differs.
+            ScrollToWindow();
+        }
+
+        /// <summary>
+        /// Moves the scroll target left by one cell plus spacing per index, keeping the current y.
+        /// With cell width 40, spacing 10 and index 3, x = -150.
+        /// </summary>
+        private void ScrollToWindow() {
+            float x = -DisplayIndex*(CellSize.x + Spacing);
+            float y = _stepScrollRect.GetComponent<RectTransform>().anchoredPosition.y;
+
+            _stepScrollRect.TargetPosition = new Vector2(x, y);
+        }
+
         private Toggle CreateElement() {
             GameObject go = Object.Instantiate(_togglePrefab);
             go.SetParentAndAlign(_toggleGroup.gameObject);
@@ -355,7 +385,8 @@
         /// <summary>
         /// The frame is exactly wide enough for DisplayAmount cells and the gaps between them: 3
         /// cells of 40 with spacing 10 give 140. The grid's vertical spacing and the content's
-        /// width are kept.
+        /// width are kept. Runs on Enter and after each change of Amount, DisplayAmount, CellSize
+        /// or Spacing, so the visible window is fitted here as well.
         /// </summary>
         private void UpdateLayout() {
             _gridLayoutGroup.cellSize = _cellSize;
@@ -365,6 +396,8 @@
                 width = DisplayAmount*CellSize.x + (DisplayAmount - 1)*Spacing;
             _transform.sizeDelta = new Vector2(width, _cellSize.y);
             _contentTransform.sizeDelta = new Vector2(_contentTransform.sizeDelta.x, _cellSize.y);
+
+            FitWindow();
         }
     }
 }
